Turning off multiple answers on a question with several correct answers marked can leave all those marks in place, and validation accepts the result, so a single-answer question can be stored with two or more correct answers. Switching should keep only the first marked answer. Validation should refuse a single-answer question with more than one marked and tell the author why. Multiple-answer questions should behave as before.

The AllowMultipleAnswers setter stores the flag, calls CheckAnswerControls and raises "Allow multiple answers". Nothing in it looks at how many answers are marked when the flag goes to false. CheckAnswerControls probably copies each old editor's check state to the new one by position, so several ticked checkboxes would become several selected radio editors. Whether the radio grouping clears the surplus while the panel is being rebuilt still has to be checked, but I don't want the question's correctness to rest on that. Validate doesn't catch it either: its second loop returns true at the first checked answer, whatever the mode.

Take four named answers with 1 and 3 ticked, then turn multiple answers off. Today the setter leaves both ticks alone, and if both survive the rebuild, Validate returns true on reaching answer 1 and never looks at answer 3. With the change, the setter meets answer 1 and keeps it, then meets answer 3 and clears it before the rebuild, so one mark remains and Validate returns true for a sound question. If a single-answer panel still holds marks on 1 and 3, Validate counts 2, shows "You must select only one correct answer." and returns false.

I clear the surplus in the setter because that is where the rule changes from many to one, and the rebuild can go on copying whatever it finds. Keeping the first mark is predictable and saves the author from choosing again when only one was ticked. Clearing every mark would throw away a valid choice. The cost is that switching back to multiple answers doesn't bring the cleared marks back, which seems fair for a setting that forbids them.

The setter alone isn't enough, since a question already stored with two correct answers could be loaded straight into radio editors. Only checkbox editors are touched in the setter, so such a question isn't silently altered; Validate reports it and the author decides. Counting also leaves the other outcomes as they are: zero marks still falls through to the existing mode-dependent warning, one mark passes in either mode, and several pass when AllowMultipleAnswers is true. Unticking an old checkbox editor may raise its edit event, so a listener could get an extra notification just before "Allow multiple answers". I accept that, because the content really has changed. The question editor window creates this control with a parameterless constructor, which stays as it is.

A test should tick answers 1 and 3 of four, turn the flag off and expect only answer 1 to stay marked with all texts intact. It should repeat that with only answer 3 ticked and expect answer 3 to survive. For Validate, it should cover zero, one and two marks in both modes, with two marks failing only in single-answer mode. The warnings are modal message boxes, so those failing cases need a way to dismiss them.

@@ -154,7 +154,8 @@
                 System.Windows.Forms.MessageBox.Show("Please name each answer or delete unnecessary answer.", Dialog.Caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return false;
             }
-            // is at least one answer selected?
+            // how many answers are selected?
+            int selectedCount = 0;
             foreach (object child in ElementsPanel.Children)
             {
                 IQuestionElementEditor editor = (IQuestionElementEditor)child;
@@ -164,8 +165,14 @@
                     checkBoxState = ((RadioTextRegionCtl)editor).Checked;
                 else if (editor is CheckboxTextRegionCtl)
                     checkBoxState = ((CheckboxTextRegionCtl)editor).Checked;
-                // Succeeds as soon as any answer is checked.
-                if (checkBoxState) return true;
+                if (checkBoxState) selectedCount++;
+            }
+            // One correct answer suits either mode; more than one needs multiple-answer mode.
+            if (selectedCount == 1 || (selectedCount > 1 && AllowMultipleAnswers)) return true;
+            if (selectedCount > 1)
+            {
+                System.Windows.Forms.MessageBox.Show("You must select only one correct answer.", Dialog.Caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
             }
             // The wording depends on the mode, because only multiple-answer mode allows more than
             // one correct choice.
@@ -228,6 +235,19 @@
                 // The panel is rebuilt even when the value is unchanged, which swaps every editor
                 // between checkbox and radio form as needed.
                 MultipleAnswersEnabled = value;
+                if (!value)
+                {
+                    // A single-answer question has one correct answer, so the first checked one
+                    // keeps its mark and the others are cleared before the rebuild copies them.
+                    bool correctFound = false;
+                    foreach (object child in ElementsPanel.Children)
+                    {
+                        CheckboxTextRegionCtl checkBox = child as CheckboxTextRegionCtl;
+                        if (checkBox == null || !checkBox.Checked) continue;
+                        if (correctFound) checkBox.Checked = false;
+                        correctFound = true;
+                    }
+                }
                 CheckAnswerControls();
                 FirePropertyChanged("Allow multiple answers");
             }
